Opening the event map settings goes wrong when a saved choice is no longer among the options offered. If the saved display type or zoom level is missing from its list, the settings form fails to open at all. If the saved events page or template is missing, the form quietly shows the first entry instead, so an administrator who only wants to change the height can end up storing a different page or template. The form should always open, show the saved choice as the current one even when it is no longer offered, and keep it until someone deliberately picks another.

The code that shows saved settings has four drop-downs to restore, and it treats a missing entry in two different ways. For the events page and the template it looks the item up and selects it only when the lookup finds something. For the display type and the zoom it sets Selected directly on the result of FindByText, which is null when no item has that text. The first pair hides the problem and the second pair turns it into a NullReferenceException while the form is being filled.

The quiet case is the more harmful one over time. The comment above ddlEventsPage.ClearSelection() already says that with nothing matched the drop-down falls back to its first page. Take a saved page id of 57 whose page has since been deleted: FindByValue("57") returns null, nothing is selected, and the form presents the first page as though it were the setting. The save very probably reads the page and template from whatever is selected, as it does for the zoom, so an unrelated change would replace 57 with that first page's id.

The loud case is simpler to follow. With a saved MapZoom of 25 and no item reading "25", dlInitialZoom.Items.FindByText("25") is null and the assignment throws, so the administrator cannot reach the form to correct the value. A null check like the one on the template would stop the exception, but it would only move zoom and display type into the quiet group, where the first entry stands in for the saved value. I want one rule for all four lists that loses nothing.

The rule I settle on is that a saved value with no matching item is appended to the list and selected. With page 57 the list gains an entry "57" and shows it; with zoom 25 it gains "25", and the save, which parses dlInitialZoom.SelectedItem.Text, gets 25 back. When the value is still offered, the existing item is selected and no entry is added. A small private helper carries this, taking the list, the item that was found and the saved text. The lookup stays with each call because the page is matched by value while the other three are matched by text.

A ListItem built from a single string uses that string as both its text and its value, which suits all four lists. For the page it means the entry appears as a bare id rather than a name. That is less friendly, but the saved settings hold only the id, and a number among page names makes it plain that the page is not an ordinary choice any more. I prefer that to inventing a label that would need a localized text.

Two details matter inside the helper. It clears the selection before selecting, because a DropDownList refuses to render with two selected items and a list declared in markup may carry a default selection. And if nothing was found and the saved text is null or empty, it returns and leaves the list alone, since there is no choice to preserve; an empty Template therefore still falls back as it does now, and an empty MapDisplayType no longer throws.

One thing remains to be checked in the markup: if a zoom or display type item has a value different from its text, an appended entry could share a value with an existing item, and the posted choice would resolve to the earlier one. Plain items whose value equals their text, which is probably what is there, cannot collide. The comments about the page fallback and the unmatched page also need rewording, because the first page now appears by default only when no settings are saved.

A test should load the form with a saved page id, template, display type and zoom that are each absent from their lists, and assert that loading succeeds, that each list shows the saved value as its single selected item, and that saving without touching anything stores the same four values. A second case with every value present should confirm that the item counts do not grow and that the page entry keeps its name.

@@ -79,8 +79,8 @@
                     }
                 }
 
-                // With the selection cleared and no saved page matched, the drop-down falls back
-                // to showing its first page.
+                // With the selection cleared and no settings saved, the drop-down falls back to
+                // showing its first page.
                 ddlEventsPage.ClearSelection();
 
                 // Check to see if a setting has been set
@@ -89,29 +89,26 @@
                 if (eventMapSettings != null)
                 {
                     // A saved page that is no longer in the list, because it was deleted or is a
-                    // super tab, finds no item, and the selection stays cleared.
-                    ListItem eventsPageLi = ddlEventsPage.Items.FindByValue(eventMapSettings.PageIdOfEventsCalendar.ToString());
-                    if (eventsPageLi != null)
-                        eventsPageLi.Selected = true;
+                    // super tab, is added under its id, so that saving the form keeps it.
+                    string savedPageId = eventMapSettings.PageIdOfEventsCalendar.ToString();
+                    SelectSavedItem(ddlEventsPage, ddlEventsPage.Items.FindByValue(savedPageId), savedPageId);
 
                     chkCenterMapOnUsersLocation.Checked = eventMapSettings.CenterMapOnUsersLocation;
                     chkHideLocationSideBar.Checked = eventMapSettings.HideLocationSideBar;
 
                     txtMapHeight.Text = eventMapSettings.MapHeight.ToString();
 
-                    ddlDisplayType.ClearSelection();
                     // The display type is matched by item text, the same text UpdateSettings
                     // stores.
-                    ddlDisplayType.Items.FindByText(eventMapSettings.MapDisplayType).Selected = true;
-
-                    ListItem templateLi = ddlMapTemplate.Items.FindByText(eventMapSettings.Template);
-                    if (templateLi != null)
-                        templateLi.Selected = true;
-
-                    dlInitialZoom.ClearSelection();
+                    SelectSavedItem(ddlDisplayType, ddlDisplayType.Items.FindByText(eventMapSettings.MapDisplayType), eventMapSettings.MapDisplayType);
+
+                    // A saved template whose file is gone from the Layout folder stays selected.
+                    SelectSavedItem(ddlMapTemplate, ddlMapTemplate.Items.FindByText(eventMapSettings.Template), eventMapSettings.Template);
+
                     // Zoom is matched by the text form of the saved integer, e.g. a saved MapZoom
                     // of 12 selects the item whose text is "12".
-                    dlInitialZoom.Items.FindByText(eventMapSettings.MapZoom.ToString()).Selected = true;
+                    string savedZoom = eventMapSettings.MapZoom.ToString();
+                    SelectSavedItem(dlInitialZoom, dlInitialZoom.Items.FindByText(savedZoom), savedZoom);
                 }
                 else
                 {
@@ -162,6 +159,27 @@
             eventMapSettings.Save();
         }
 
+        /// <summary>
+        /// Selects the item found for a saved setting. When the list no longer offers the saved
+        /// choice, it is added as an extra item, so the form shows what is really saved.
+        /// </summary>
+        private static void SelectSavedItem(DropDownList list, ListItem foundItem, string savedText)
+        {
+            if (foundItem == null)
+            {
+                // Nothing was saved for this list, so there is no choice to keep.
+                if (string.IsNullOrEmpty(savedText))
+                    return;
+
+                foundItem = new ListItem(savedText);
+                list.Items.Add(foundItem);
+            }
+
+            // A drop-down cannot render with two selected items.
+            list.ClearSelection();
+            foundItem.Selected = true;
+        }
+
         #endregion
 
         #region Public Page Objects
